When an incoming message fails to parse, the message object should go back to what it held before. That only works today if the earlier state would itself serialize, parse and pass Validate. A freshly created message often would not. Rejected input can then leave it half overwritten with an exception thrown, or send the rollback round in circles until the process dies.

A failed parse should always put the previous part values back, nested messages and lists included, whether or not they were valid. Parse should then simply return false, also for null input. Successful parsing, error texts and serialized bytes stay unchanged.

The ByteStream setter protects itself against bad input by first reading ByteStream into oldVal and, if anything in the try block throws at StackLevel 0, assigning oldVal back through the same setter. So the undo is a second full parse, with everything a parse involves: handlers consume bytes, properties are assigned, and Validate runs at the end. The rollback therefore holds only if the old state is something a peer could have sent.

That assumption is weak. Validate is written to judge received data, and nothing calls it on a newly constructed message. An object with default values can easily be in a state that Validate refuses, and that is also the most likely state for an object about to receive its first message.

The consequence is worse than a failed restore. Take a message with a single one-byte part whose Validate accepts only the value 1. Fresh, it holds 0, and it is handed the byte 2. The setter remembers 0, stores 2, and Validate throws. Since 2 differs from 0, it assigns 0 through the setter, which now remembers 2, stores 0, and Validate throws again. Since 0 differs from 2, it assigns 2, and so on. The SequenceEqual check only stops the recursion when the rejected bytes equal the remembered ones, which never happens here. The stack overflows, and no catch block can handle that in .NET.

A second case ends, but in the wrong place. Say there are two one-byte parts: Validate wants the first to be 1, and the second part's property setter refuses anything above 9. The object holds 0 and 0, and the input is 1 and 200. The first part becomes 1, the second is refused and stays 0. Assigning the old bytes 0 and 0 fails in Validate, and the inner rollback returns to 1 and 0, which is valid. The outer catch receives an exception as backupEx, so Parse rethrows instead of returning false, and the message keeps 1 and 0, which is neither the old state nor the new one.

The cause is that restoring is expressed as parsing. What I want is to remember the values themselves and write them back. I considered a flag that suppresses Validate during the restore. It would stop the endless loop, but the old state would still have to survive serialization and consumption. A null part writes no bytes at all, for instance, so the old bytes no longer say where it was. A flag also adds another mode to a setter that already branches on StackLevel.

Simply remembering each property's value is not enough either. A nested message is probably parsed into the existing instance, so the old reference would point at an object with new contents. The snapshot therefore has to go down into nested messages, copy the items of lists and visit each item, and clone arrays. I record one restore step per value, contents first and then the property holding them, so that by the time a reference is put back, the object behind it is already right.

The restore step for a property compares first and assigns only if the current value differs. That matters for parts whose property setter checks its argument: if the setter refused the incoming value, the old one is still there and must not be pushed through the same check for nothing. Lists are treated alike and are cleared and refilled only when their items differ.

In the first example the new path goes like this: the snapshot holds 0, the part becomes 2, Validate throws, the restore writes 0 back, and backupEx stays null, so Parse returns false. In the second, the first part goes from 1 back to 0, the second is found unchanged, and Parse again returns false. A good input, such as the byte 1 in the first example, never reaches the restore and is stored as it is today.

One side effect of the current snapshot needs care. Reading ByteStream runs each part's BeforeSerialzeFunc hook, and the getter's comment says such a hook can fill in or adjust the part. Some handler may rely on that when it parses, for example on an array having been given its length. I don't want to remove it silently, so the snapshot runs the hook of each part before reading its value and then descends, which is the order the getter uses. The hook invocation moves into one small method that both share. The snapshot is also still taken at every StackLevel, as oldVal is, although only level 0 restores from it. Hooks still run outside the try block, so an exception from a hook reaches the caller as it does now.

Because the snapshot produces no bytes, a message whose current values cannot be serialized no longer fails before parsing begins. Null input changes too. Today it probably fails while the first part's bytes are being cut out, and then the rollback calls SequenceEqual on null, which throws an ArgumentNullException out of the catch block. Without that comparison, the original failure is wrapped like any other, and Parse returns false.

A restore can still fail, if a property setter accepted the incoming value but refuses the one it held before. That exception goes into backupEx as before, and Parse still rethrows it. What changes is its usual type: it now comes from the reflective property assignment instead of from a nested parse. The construction of the MessageObjectException itself, with its part path, is not touched, so the texts stay the same.

For callers the contract gets stronger without changing shape. RemoteBase and BatcomBase override Parse and take the result of the base method, so a clean false is what they are already prepared for. The property values handed back are the original instances, so a reference someone holds to a nested message remains the one in the message after a failed parse. The snapshot costs roughly what serializing does, since it visits the same parts once.

Several comments have to follow. The file header speaks of rolling back to the previous bytes, which will no longer be true. The note above the Validate call should say that restoring does not pass through there, because whoever writes a Validate override needs to know it. The summary of Parse should say that the earlier values need not have been valid. The System.Collections namespace is needed for the non-generic list interface, since a list of a message subclass is not a List of MessageObject.

Tests should pin down both examples: the result false, the old values back in place, and no exception. Beyond that I would check a failure after a nested message has already been filled, where the same nested instance must come back with its old contents, and the same for a list with a different number of items. A property setter that refuses its own former value should still surface through BackupException. Finally, a hook that counts its calls would show that parsing still triggers it.

@@ -4,11 +4,12 @@
  * ByteStream getter concatenates the bytes that each part's handler in MsgPart.SupportedTypes
  * produces, while the setter walks the same parts consuming bytes from the front. Handlers are
  * looked up through GetBaseType, so all MessageObject subclasses share one handler and lists of
- * them another. A failed parse is rolled back to the previous bytes and rethrown as a
+ * them another. A failed parse puts the previous part values back and is rethrown as a
  * MessageObjectException naming the part path; DeepCopy, the logging helpers and Convert all build
  * on this round trip.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using System.Collections.Generic;
@@ -114,6 +115,101 @@
                 CacheType(type);
             }
             OnReceiveHandler = null;
+        }
+
+        /// <summary>
+        /// Invokes the part's hook without arguments, if it names one.
+        /// </summary>
+        void RunBeforeSerialzeFunc(MsgPart part)
+        {
+            if (part.BeforeSerialzeFunc != null)
+            {
+                MethodInfo methodInfo = MessageObject.GetMethodInfo(GetType(), part.BeforeSerialzeFunc);
+                methodInfo.Invoke(this, null);
+            }
+        }
+
+        /// <summary>
+        /// The part values of a message at one moment, including the contents of nested messages,
+        /// lists and arrays. Restore writes them back directly; nothing is parsed or validated, so
+        /// the remembered state does not have to be a valid message.
+        /// </summary>
+        class StateSnapshot
+        {
+            // Contents come before the property that holds them.
+            readonly List<Action> restoreSteps = new List<Action>();
+
+            public StateSnapshot(MessageObject msgObj)
+            {
+                AddMessage(msgObj);
+            }
+
+            public void Restore()
+            {
+                foreach (Action step in restoreSteps)
+                {
+                    step();
+                }
+            }
+
+            void AddMessage(MessageObject msgObj)
+            {
+                foreach (MsgPart part in msgObj.Parts)
+                {
+                    // Same order as in the ByteStream getter: a hook may fill in a part that its
+                    // handler looks at while parsing.
+                    msgObj.RunBeforeSerialzeFunc(part);
+                    PropertyInfo prop = part.PropertyInfo;
+                    object oldVal = prop.GetValue(msgObj);
+                    AddContent(oldVal);
+                    restoreSteps.Add(() =>
+                    {
+                        // An unchanged part is left alone, since its setter may check the value.
+                        if (!Object.Equals(prop.GetValue(msgObj), oldVal))
+                        {
+                            prop.SetValue(msgObj, oldVal);
+                        }
+                    });
+                }
+            }
+
+            /// <summary>
+            /// Remembers what can change inside a value while the reference stays the same.
+            /// </summary>
+            void AddContent(object val)
+            {
+                MessageObject msgObj = val as MessageObject;
+                Array array = val as Array;
+                IList list = val as IList;
+                if (msgObj != null)
+                {
+                    AddMessage(msgObj);
+                }
+                else if (array != null)
+                {
+                    Array copy = (Array)array.Clone();
+                    restoreSteps.Add(() => Array.Copy(copy, array, copy.Length));
+                }
+                else if (list != null)
+                {
+                    object[] items = list.Cast<object>().ToArray();
+                    foreach (object item in items)
+                    {
+                        AddContent(item);
+                    }
+                    restoreSteps.Add(() =>
+                    {
+                        if (!list.Cast<object>().SequenceEqual(items))
+                        {
+                            list.Clear();
+                            foreach (object item in items)
+                            {
+                                list.Add(item);
+                            }
+                        }
+                    });
+                }
+            }
         }
 
         /// <summary>
@@ -238,13 +334,9 @@
                     PropertyInfo prop = entry.Key;
                     MsgPart part = entry.Value;
                     // call befrore get method
-                    if (part.BeforeSerialzeFunc != null)
-                    {
-                        // The hook runs with no arguments before this part's size and value are
-                        // read, so it can fill in or adjust the part.
-                        MethodInfo methodInfo = MessageObject.GetMethodInfo(GetType(), part.BeforeSerialzeFunc);
-                        methodInfo.Invoke(this, null);
-                    }
+                    // The hook runs before this part's size and value are read, so it can fill in
+                    // or adjust the part.
+                    RunBeforeSerialzeFunc(part);
                     curSize = GetObjectSize(part);
 
                     Object curObj = prop.GetValue(this);
@@ -270,8 +362,9 @@
             }
             set
             {
-                // Snapshot of the current state, used below to roll back if any part fails.
-                byte[] oldVal = ByteStream;
+                // Snapshot of the current values, used below to roll back if any part fails. Taking
+                // it also runs the BeforeSerialzeFunc hooks.
+                StateSnapshot oldState = new StateSnapshot(this);
                 PropertyInfo curProp = null;
                 MsgPart curPart = null;
                 try
@@ -299,7 +392,8 @@
                         }
                     }
                     // Runs only after every part has parsed; an exception from Validate is handled
-                    // like a parse error.
+                    // like a parse error. Restoring the old state does not come through here, so
+                    // that state may be one Validate rejects.
                     Validate();
 
                 }
@@ -308,18 +402,15 @@
                     Exception backupEx = null;
                     if (StackLevel == 0)
                     {
-                        // Restoring reuses this setter; its own failure is kept as BackupException
-                        // rather than replacing the original error.
-                        if (!value.SequenceEqual(oldVal))
-                        {
-                            try
-                            {
-                                ByteStream = oldVal;
-                            }
-                            catch (Exception ex)
-                            {
-                                backupEx = ex;
-                            }
+                        // A failure while restoring, e.g. a property setter refusing the old value,
+                        // is kept as BackupException rather than replacing the original error.
+                        try
+                        {
+                            oldState.Restore();
+                        }
+                        catch (Exception ex)
+                        {
+                            backupEx = ex;
                         }
                     }
                     MessageObjectException mex = null;
@@ -352,8 +443,9 @@
         }
 
         /// <summary>
-        /// Returns false when parsing failed but the previous state was restored, and rethrows when
-        /// the restore also failed; OnReceive fires only after a successful parse.
+        /// Returns false when parsing failed but the previous part values were restored, whether or
+        /// not those would pass Validate, and rethrows when the restore also failed; OnReceive
+        /// fires only after a successful parse.
         /// </summary>
         public virtual bool Parse(byte[] array)
         {
